The test base can only advance the game by a fixed number of frames, so tests guess counts such as 130 or 30 and hope an animation or screen change has finished. If the timing changes, tests fail later with confusing assertions, or pass while wasting frames. Tests need a way to play frames until something is true, within a limit, and fail with a clear message if it never happens.

Today, apart from the one frame each `Finger` call plays, the only way a test moves time forward is `Frames(count)`, which calls `Host.Frame()` exactly `count` times. A test that waits for a fade or a screen switch plays a hard-coded number of frames, such as 130, and then asserts. That number comes from the current animation lengths. If a transition gets longer, the later assertion fails with a message about the screen state, not about the wait. If it gets shorter, the test still plays every frame it was given.

I want a helper that plays frames until a predicate holds and gives up after a limit. It should run the check before each frame, so a condition that is already true costs no frames. It should return the number of frames it played, so a test can also pin down roughly how long something takes. When the limit runs out, it should fail through xUnit's `Assert.True(bool, string)`, naming what was awaited and the limit. I am not changing `Frames`, `Load` or `BreakStage`. Their fixed counts are relied on by existing tests, for example after `BreakStage()` and `Die()`, and swapping them for condition waits would change what those tests observe.

The most common thing to wait on is a UI screen appearing or going away. Tests already read `Screen("GamePlay").activeSelf` directly, and `Transform.Find` also finds inactive children, so `Screen(name)` works whether or not the screen is shown. A second helper next to `Screen` waits until the named screen's `activeSelf` matches a wanted state, with showing as the default. It builds on the general wait and passes a readable description, so a failure says which screen never changed.

Limits and edge cases need care. The check `count < limit` runs before each frame. With the default limit of 300 and a condition that never holds, the helper plays exactly 300 frames, then sees `300 < 300` is false and fails with "condition did not hold within 300 frames". If the condition becomes true after the fifth frame, it returns 5. If it is already true, it returns 0 and plays nothing. A limit of 0 therefore turns the helper into an immediate assertion. `Func` needs no new import because `System` is already imported.

Nothing existing changes behaviour. The random seed, host reset and scene registration in the constructor stay as they are, and the new methods only step the host the same way `Frames` does. Tests can later replace `Frames(130)` after a death with a wait on the end screen. Useful cases to cover are a wait that is already satisfied returning 0, and a wait on a screen that never shows failing with the descriptive message instead of hanging.

@@ -36,6 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Plays frames until the condition holds, failing the test if it still does not after limit frames.
+    /// Returns how many frames were played.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit = 300, string what = "condition")
+    {
+        int count = 0;
+        while (!condition())
+        {
+            Assert.True(count < limit, $"{what} did not hold within {limit} frames");
+            Host.Frame();
+            count++;
+        }
+        return count;
+    }
+
     protected static void Finger(TouchPhase phase, float x, bool overUI = false)
     {
         Host.Touch(phase, x, overUI);
@@ -61,6 +77,15 @@
     protected static GameObject Screen(string name)
     {
         return Find<UIController>().transform.Find(name).gameObject;
+    }
+
+    /// <summary>
+    /// Plays frames until the named screen is shown, or hidden when shown is false.
+    /// Returns how many frames were played.
+    /// </summary>
+    protected static int AwaitScreen(string name, bool shown = true, int limit = 300)
+    {
+        return Until(() => Screen(name).activeSelf == shown, limit, $"{name} {(shown ? "shown" : "hidden")}");
     }
 
     protected static string Text(string screen, string name)
